Pet list pages are laid out over several frames, but nothing protects a layout once it has started. If the page is refreshed, hidden, moved to another page or destroyed meanwhile, the old layout keeps going. It can cover pets with empty slots, bring back items on a hidden page, put the wrong page index back, or mix its items with those of a newer answer. A page should only ever show the result of its latest layout, and an outdated one should stop without touching the page or the page count. Layouts that run undisturbed must look as they do today.

InitInfoList is a coroutine. It sets up one pet item at a time and yields after every step of the item's own enumerator, so a full page takes a good number of frames. The control starts it with StartCoroutine when a search answer arrives, and nothing in the method asks afterwards whether the cell still wants that page. Whatever happens to the cell between two frames, the loop resumes as if nothing had changed.

The clearest damage comes from m_nShowCount. It is a field of the cell, yet the running loop uses it as its bound, and the empty slot arithmetic reads it again after the loop. OnCellRefresh sets the same field to zero before it even compares indices. A refresh in the middle of a layout therefore pulls the bound out from under the loop.

Take 8 entries per page, 5 pets and an emptyCount of 10 on the player's own list. The refresh comes while the third item, index 2, is waiting on a yield. That item finishes, i becomes 3, the test against 0 fails and the loop ends with three pets placed. The free space is then computed as 8 minus 0, so eight empty slots go to positions 0 to 7, the first three right on top of the pets. With the count fixed when the layout starts, the same sequence places all 5 pets and then 3 empty slots at positions 5, 6 and 7, until the new answer replaces the page.

Hiding has the same root and a different symptom. OnCellHide clears mCellIndex and m_nShowCount, but a suspended layout still wakes up on the next frame. It goes on to place empty slots, perhaps the unlock button, and finally writes mCellIndex = curPage and calls SyncCell for a page nobody looks at any more. A cell that is meant to be released ends up with visible objects and an index again.

It gets worse if the cell is reused quickly. Say it lays out page 2, is hidden, and is shown for page 3. OnCellShow sets mCellIndex to 3, then the old layout finishes and sets it back to 2 and reports page 2 to the grid. A later refresh for page 3 fails the mCellIndex == nCellIndex test, so it is not acted on. The search request takes its page number from the unit's InfoPage, which presumably is this same index, so the wrong page could even be asked for. Under the new lines the layout of page 2 is dropped at the hide and the index stays 3.

Two answers in a row for one cell are the third case. The second layout resets the occupy counts and hides everything while the first is only suspended. When the first resumes, it draws from the same pool and advances the same counter, so the two lists interleave and both may drive the same item. Whichever finishes last decides the index and the page count.

All of this has one cause: a layout has no identity and keeps part of its state in the cell. So I give each layout a small object, PageLayout, holding the pet count, the empty slot count and whether the unlock button is due, all worked out once at the start. The cell remembers the current one in m_CurLayout, and a running layout compares that reference with its own after each yield. If they differ it leaves with yield break.

StopCoroutine is the obvious alternative, but the coroutine belongs to the control, not to this cell, so the cell would need a handle it is never given, and the control would have to change with it. A bare generation number would solve the cancelling, but the counts would still need somewhere to live besides the cell. The layout object does both jobs, and InitInfoList keeps its signature, so the control's StartCoroutine call stays valid as it is.

The check sits directly after yield return null, before the next MoveNext. That is the only point where other code gets a frame to interfere, and it guarantees that an abandoned item enumerator is never advanced again. Leaving with yield break also skips the empty slots, the unlock button, the index and the SyncCell call, so an outdated layout reports nothing. StartCoroutine runs the body up to its first yield at once, so BeginLayout takes over as soon as the answer is handled.

Four events end a layout. Starting a newer one does it by replacing the reference. Hiding and destroying call CancelLayout; destroying matters because the coroutine lives on the control and would otherwise go on working with a dead cell's objects. OnCellShow cancels only when the index really changes, because showing a cell again for the page it already holds should not leave that page half filled.

Refreshing deliberately does not cancel. The answer may take a while, and stopping at once would leave a partial page on screen until it arrives, perhaps for good if it never does. Letting the old layout finish with its own counts matches a page that was already complete when the refresh came: it stays up until the new answer clears it. For that reason the zeroing of m_nShowCount simply goes, and the field goes with it, since its readers in the layout take the count from the layout object.

At the normal end I clear m_CurLayout before writing the index and before SyncCell. The grid probably calls back into its cells from there, and by that time the layout should count as over. The page count division stays where it is. It depends only on the arguments and m_nInfoCount, so an interruption cannot spoil it.

The arithmetic moves into the constructor unchanged. With 5 pets and an emptyCount of 2 the free space is 3, so it gives 2 empty slots and asks for the unlock button at index 7, as before. For lists other than FromMyPet the empty count stays zero and the button flag false, and the surrounding branch does not read them anyway. The comparison of m_nPetGridCount with its maximum stays at the moment of placement, since the player's grid count may change while the pets are being set up.

A test should step InitInfoList by hand with items that need several steps. It should pin down that a refresh midway still yields 5 pets and 3 slots, that a hide midway leaves nothing active with the index at 0 and no SyncCell, that showing another index keeps that index, and that a second enumerator started before the first is done leaves only its own pets. An uninterrupted run should give the same positions and the same SyncCell arguments as today.

@@ -3,8 +3,10 @@
  * the enclosing Pet_PetInfoListControl for data. The InitInfoList coroutine then lays out up to
  * m_nInfoCount pet items, plus empty slots and possibly an unlock-grid button for the player's own
  * list. Item and empty-slot objects are pooled and reused through occupy counters, which are reset
- * before each layout so HideAllItem can hide everything. mCellIndex holds the page this cell
- * shows; when layout ends, the page count goes to the parent grid.
+ * before each layout so HideAllItem can hide everything. A layout runs over several frames and
+ * stops by itself once a newer one starts or the cell is hidden, moved to another page or
+ * destroyed. mCellIndex holds the page this cell shows; when a layout runs to its end, the page
+ * count goes to the parent grid.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,53 @@
     private List<GameObject>    m_ListEmptyItems = new List<GameObject>();
 
     /// <summary>
-    /// Number of pet items on the current page; the two occupy counts below track pooled items and
-    /// empty slots in use and index the next free pool entry.
-    /// </summary>
-    private int                 m_nShowCount;
+    /// The two occupy counts track pooled items and empty slots in use and index the next free
+    /// pool entry.
+    /// </summary>
     private int                 m_nOccupyCount;
     private int                 m_nEmptyOccupyCount;
+
+    /// <summary>
+    /// What one page layout has to place, worked out once when the layout starts. A layout spans
+    /// several frames, so it reads its counts from here and not from the cell, whose state can
+    /// change in between.
+    /// </summary>
+    private class PageLayout
+    {
+        public readonly int     ShowCount;
+        public readonly int     EmptyCount;
+        public readonly bool    NeedUnlockBtn;
+
+        public PageLayout(int pageSize, int infoCount, int emptyCount, PetListType listType)
+        {
+            // Shows at most one page of entries; any extra entries are ignored.
+            ShowCount = (pageSize > infoCount) ? infoCount : pageSize;
+
+            if (listType == PetListType.FromMyPet)
+            {
+                // Fills the rest of the page with empty slots, capped by the free space. With 8
+                // per page and 5 pets, emptyCount 10 gives 3 empty slots and no unlock button,
+                // while emptyCount 2 gives 2 empty slots and the unlock button in the eighth
+                // position.
+                int tempFreeCount = pageSize - ShowCount;
+                if (emptyCount >= tempFreeCount)
+                {
+                    EmptyCount = tempFreeCount;
+                }
+                else
+                {
+                    EmptyCount = emptyCount;
+                    NeedUnlockBtn = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The layout that owns the page and its pools right now, or null when none is running. A
+    /// running layout that is no longer this one has to stop.
+    /// </summary>
+    private PageLayout          m_CurLayout;
 
     private Pet_PetInfoListControl m_PetInfoControl;
     private Pet_PetInfoList     m_PetInfoList;
@@ -98,8 +141,8 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        m_nShowCount = 0;
-
+        // A layout still running is left to finish with its own counts; the answer to this request
+        // starts a newer one that replaces it.
         if (mCellIndex == nCellIndex)
         {
             if (null != m_PetInfoList)
@@ -116,6 +159,13 @@
 
     public override void OnCellShow(int nCellIndex)
     {
+        // A layout still running for the page this cell held before must not finish under the new
+        // index and set the old one again.
+        if (mCellIndex != nCellIndex)
+        {
+            CancelLayout();
+        }
+
         mCellIndex = nCellIndex;
         if (null != m_PetInfoList)
         {
@@ -125,10 +175,10 @@
 
     public override void OnCellHide()
     {
-        // Releases the page: resets the counters, cancels any pending search for this cell and
-        // hides all pooled objects without destroying them.
+        // Releases the page: stops a layout still running, cancels any pending search for this
+        // cell, resets the counters and hides all pooled objects without destroying them.
+        CancelLayout();
         mCellIndex = 0;
-        m_nShowCount = 0;
 
         if (null != m_PetInfoControl)
         {
@@ -155,15 +205,9 @@
             m_PetInfoList.Loading = false;
         }
 
-        RecycleOccupy();
-        RecycleEmptyOccupy();
-
-        HideAllItem();
-
-        // Shows at most m_nInfoCount entries; any extra entries in infoList are ignored.
-        m_nShowCount = (m_nInfoCount > infoList.Count) ? infoList.Count : m_nInfoCount;
-
-        for (int i = 0; i < m_nShowCount; ++i)
+        PageLayout tempLayout = BeginLayout(infoList.Count, emptyCount, listType);
+
+        for (int i = 0; i < tempLayout.ShowCount; ++i)
         {
             ManualArrangePos(i);
 
@@ -176,30 +220,22 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+
+                    // The page may have been hidden, moved or laid out anew during that frame. The
+                    // pools are no longer ours then, so leave without touching anything.
+                    if (m_CurLayout != tempLayout)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
 
         if (listType == PetListType.FromMyPet)
         {
-            bool tempNeedShowUnlockBtn = false;
-
-            // Fills the rest of the page with empty slots, capped by the free space. With 8 per
-            // page and 5 pets, emptyCount 10 gives 3 empty slots and no unlock button, while
-            // emptyCount 2 gives 2 empty slots and the unlock button in the eighth position.
-            int tempEmptyCount = emptyCount;
-            if (tempEmptyCount >= m_nInfoCount - m_nShowCount)
-            {
-                tempEmptyCount = m_nInfoCount - m_nShowCount;
-            }
-            else
-            {
-                tempNeedShowUnlockBtn = true;
-            }
-
-            for (int i = 0; i < tempEmptyCount; ++i)
-            {
-                ManualArrangePos(i + m_nShowCount);
+            for (int i = 0; i < tempLayout.EmptyCount; ++i)
+            {
+                ManualArrangePos(i + tempLayout.ShowCount);
 
                 GameObject tempEmptyItem = OccupyEmptyItem();
                 if (null != tempEmptyItem)
@@ -209,10 +245,10 @@
             }
 
             // The unlock button also needs PetData's grid count to be below its maximum.
-            if (tempNeedShowUnlockBtn &&
+            if (tempLayout.NeedUnlockBtn &&
                 PetData.m_nPetGridCount < PetData.m_nPetGridMaxCount)
             {
-                ManualArrangePos(tempEmptyCount + m_nShowCount);
+                ManualArrangePos(tempLayout.EmptyCount + tempLayout.ShowCount);
 
                 m_GoUnlockGrid.SetActive(true);
                 m_SimpleGrid.AddItemToGrid(m_GoUnlockGrid);
@@ -232,6 +268,10 @@
             }
         }
 
+        // The layout is over before the grid hears of it, so whatever the grid does next finds no
+        // layout running.
+        m_CurLayout = null;
+
         mCellIndex = curPage;
         // Ceiling division: 17 results at 8 per page give 3 pages and 16 give 2; Awake keeps
         // m_nInfoCount at least 1, so this never divides by zero.
@@ -280,6 +320,9 @@
 
     private void OnDestroy()
     {
+        // The layout coroutine runs on the list control and can outlive this cell.
+        CancelLayout();
+
         if (null != m_PetInfoControl)
         {
             m_PetInfoControl.DestorySearch(this);
@@ -295,6 +338,32 @@
         {
             m_PetInfoControl.RequestSearch(this);
         }
+    }
+
+    /// <summary>
+    /// Makes a new layout the current one, which stops any layout still running, and clears the
+    /// page for it.
+    /// </summary>
+    private PageLayout BeginLayout(int infoCount, int emptyCount, PetListType listType)
+    {
+        PageLayout tempLayout = new PageLayout(m_nInfoCount, infoCount, emptyCount, listType);
+        m_CurLayout = tempLayout;
+
+        RecycleOccupy();
+        RecycleEmptyOccupy();
+
+        HideAllItem();
+
+        return tempLayout;
+    }
+
+    /// <summary>
+    /// Takes the page away from a layout still running; it notices when it resumes and stops.
+    /// Objects it has already placed stay as they are.
+    /// </summary>
+    private void CancelLayout()
+    {
+        m_CurLayout = null;
     }
 
     private void HideAllItem()
